Rebuilding a rectangular bar does needless work even when nothing about the bar has changed. A rectangle that is already on the canvas gets a new fill brush on every pass, and a new mirror transform too if its value is below the reference value, so it is invalidated for an identical picture. Working out the clip area also repeats the same depth and padding lookups for each corner. With many bars redrawn often, this adds up. Please make repeated builds and clip calculations cheaper, with bars looking and clipping exactly as they do today.

BuildMainVisual already recognises the cheap case: if the main canvas holds exactly one child and that child is a Rectangle, it keeps the shape. What it does next undoes part of the benefit. It assigns Fill a new SolidColorBrush built from DataPoint.ActualColor without asking whether the colour differs from what the rectangle already has. Further down, a bar whose Y is below the axis ReferenceValue always receives a new ScaleTransform, even when the one it carries has the same centre and scale.

The allocations are the smaller part of the cost. Fill and RenderTransform are dependency properties holding reference objects, so a new brush or transform counts as a new value even if every number inside it matches the old one. The element is then invalidated and drawn again for nothing. The double written to Canvas.TopProperty is different: the property system compares doubles by value, so an equal write is already close to free. I leave the placement writes alone and concentrate on the two reference values.

For the fill, I read what is on the rectangle and build a brush only when it is not already a solid brush of the current colour at full opacity. Take a bar whose ActualColor is red on two successive passes. Today the second pass creates a second red brush and assigns it. With the check, the second pass finds a red brush with Opacity 1.0 and assigns nothing. If the colour turns blue, the comparison fails and a blue brush goes in, as now.

I want that check to be strict, because the rectangle on the canvas may have come from a template. Today any fill it has is overwritten with a plain local brush. Reading Fill through its getter could return a matching colour that is really supplied by a binding, and skipping the write would leave that binding live. ReadLocalValue returns the binding expression in that case, the cast to SolidColorBrush gives null, and the brush is written as before. The opacity test covers a brush of the right colour that is half transparent, which today is replaced by an opaque one.

The mirror gets the same treatment. Say the reference value is 0, Y is -5 and the height is 40. Every pass currently builds a ScaleTransform with CenterY 20 and ScaleY -1. Under the new condition, a local transform with ScaleX 1, ScaleY -1 and CenterY 20 stays where it is. If the height becomes 60, the wanted centre is 30, the comparison fails and a new transform is assigned. CenterX needs no check, since it has no effect while ScaleX is 1. A NaN height never compares equal, so it falls through to a new transform, as it does today.

I considered changing CenterY on the existing transform instead of replacing it when the height changes. That would save one more allocation, but a transform that came from a template might be frozen or shared, and writing to it could throw or move other elements. Replacing it is what happens now and is safe, and the saving that matters is the case where nothing moved.

I also considered remembering the last brush and transform in fields of the builder. ChartKind.Rectangle is served by constructing a new DataPointRectangleVisualBuilder, and I would have to check how long each instance lives before relying on its state. The rectangle itself is what survives to be reused, so asking it for its current values is correct either way. The constructor keeps its signature.

GetClipArea has a plainer form of the same waste. It passes ZTarget to Target2Device for both corners, and the getter does its whole calculation each time, reading Series.Padding twice per call. That makes four padding reads and two depth reads for one clip rectangle. Both corners share one depth, so I take it once, and inside the getter I hold the series and its padding. With depth 100, top padding 10 and bottom padding 4 the result is still 47 for both corners, now from one padding read and one depth read.

Two things stay as they are on purpose. SetMainVisual is still called on every pass, because it probably does bookkeeping beyond attaching the element, and skipping it would need its own check. Also, the mirror is only ever assigned, never cleared, so a reused rectangle whose value rises above the reference keeps its old transform. That is today's result and a separate question from speed.

Tests should build the same bar twice and assert that Fill is the same brush instance the second time, then change the colour and assert a new brush with that colour. The same pair suits a bar below the reference value: same transform instance at equal height, new centre after a height change. A half-transparent fill of the matching colour should still be replaced by an opaque one. For clipping, the rectangle should equal the one produced today for padding with unequal top and bottom. The comments that describe the reuse path need to say that replacement is now conditional.

@@ -1,7 +1,8 @@
 /*
  * Builds the rectangular visual for a bar data point and computes its clip rectangle. When the
- * main canvas already holds exactly one Rectangle, that shape is reused and only its fill is
- * refreshed. Otherwise the visual comes from the series' data point template, bound to a
+ * main canvas already holds exactly one Rectangle, that shape is reused, and its fill and mirror
+ * transform are replaced only when they are out of date. Otherwise the visual comes from the
+ * series' data point template, bound to a
  * DataPointContext, or falls back to a rounded rectangle. Either way the visual is then sized and
  * placed from DeviceRect, and it is mirrored vertically when its value lies below the y axis
  * reference value.
@@ -26,13 +27,26 @@
         {
             FrameworkElement visual = null;
 
-            // On the reuse path only the fill changes; stroke and stroke thickness keep whatever
+            // On the reuse path only the fill may change; stroke and stroke thickness keep whatever
             // was set when the rectangle was first built.
-            if (mainCanvas != null && mainCanvas.Children.Count == 1 && mainCanvas.Children[0] is Rectangle)
+            Rectangle rectangle = mainCanvas != null && mainCanvas.Children.Count == 1
+                ? mainCanvas.Children[0] as Rectangle
+                : null;
+
+            if (rectangle != null)
             {
-                visual = mainCanvas.Children[0] as Rectangle;
+                visual = rectangle;
 
-                (visual as Rectangle).Fill = new SolidColorBrush(DataPoint.ActualColor);
+                var color = DataPoint.ActualColor;
+                var brush = rectangle.ReadLocalValue(Shape.FillProperty) as SolidColorBrush;
+
+                // A new brush invalidates the rectangle even if the color is the same, so an
+                // up-to-date one is kept. The local value is read so that a bound fill is still
+                // replaced.
+                if (brush == null || brush.Color != color || brush.Opacity != 1.0)
+                {
+                    rectangle.Fill = new SolidColorBrush(color);
+                }
             }
 
             else
@@ -82,13 +96,22 @@
                 // flips the content, so it suits bars below the reference value. For example, with
                 // reference 0, a Y of -5 is flipped and a Y of 5 is not. A null Y is never
                 // flipped.
-                if (DataPoint.Y != null && Convert.ToDouble(DataPoint.Y) < Series.ActualYAxis.ReferenceValue)
+                var y = DataPoint.Y;
+
+                if (y != null && Convert.ToDouble(y) < Series.ActualYAxis.ReferenceValue)
                 {
-                    visual.RenderTransform = new ScaleTransform()
+                    double centerY = r.Height / 2.0;
+                    var mirror = visual.ReadLocalValue(UIElement.RenderTransformProperty) as ScaleTransform;
+
+                    // A reused rectangle of unchanged height already carries the right mirror.
+                    if (mirror == null || mirror.ScaleX != 1.0 || mirror.ScaleY != -1.0 || mirror.CenterY != centerY)
                     {
-                        CenterY = r.Height / 2.0,
-                        ScaleY = -1.0
-                    };
+                        visual.RenderTransform = new ScaleTransform()
+                        {
+                            CenterY = centerY,
+                            ScaleY = -1.0
+                        };
+                    }
                 }
 
                 SetMainVisual(visual);
@@ -99,14 +122,26 @@
         /// This is the mid depth adjusted by the series padding. For example, depth 100, top
         /// padding 10 and bottom padding 4 give (100 - 10 + 4) / 2 = 47.
         /// </summary>
-        private double ZTarget { get { return (Series.CoordinateSystem.ActualDepth - Series.Padding.Top + Series.Padding.Bottom) / 2; } }
+        private double ZTarget
+        {
+            get
+            {
+                var series = Series;
+                var padding = series.Padding;
+
+                return (series.CoordinateSystem.ActualDepth - padding.Top + padding.Bottom) / 2;
+            }
+        }
                
         internal override Geometry GetClipArea()
         {
             ChartCoordinatesMapping cs = CoordinateSystem;
 
-            Point p0 = cs.Target2Device(DataPoint.X0Target, DataPoint.Y0Target, ZTarget);
-            Point p1 = cs.Target2Device(DataPoint.X1Target, DataPoint.Y1Target, ZTarget);
+            // Both corners lie at the same depth, so it is computed once for the pair.
+            double zTarget = ZTarget;
+
+            Point p0 = cs.Target2Device(DataPoint.X0Target, DataPoint.Y0Target, zTarget);
+            Point p1 = cs.Target2Device(DataPoint.X1Target, DataPoint.Y1Target, zTarget);
 
             // Taking min and max of both mapped corners keeps the clip width and height
             // non-negative, whichever corner maps higher or further left.
